The colour data file can only be produced at 320×240. A colour screen of any other size would get an image scaled for the wrong resolution. Colour data should be available at a size the caller chooses. Existing 320×240 output must stay byte-for-byte the same.

Package320X240ColorData paints the label with DrawLabel(PackageDataOption.pdoNULL). It scales the result with the Bitmap(Image, Size) constructor to a fixed new Size(320, 240). It then writes every pixel as RGB565, high byte first, with both loops bounded by the literals 240 and 320. The size appears in three places: the target Size and the two loop limits. Nothing else in the method depends on it. So the fixed resolution is the only thing stopping the method from serving other colour displays.

I plan a public PackageColorData(filename, width, height) that takes the size as parameters and uses it for the scaling and both loop bounds. Package320X240ColorData stays under the same name and becomes a one-line call with 320 and 240. The existing tbz\0.cr call keeps working and writes exactly the same bytes. I prefer this to adding optional parameters to Package320X240ColorData, because a method named for 320×240 that writes another size would be misleading. The doc comment and the comment on the scaling constructor both mention 320×240 and need to describe the requested size instead.

Each pixel still takes 2 bytes, so the file is width×height×2 bytes. At 320×240 that is 153600 bytes, as today. At 160×120 it is 38400 bytes. The pixel conversion does not change. Orange (255,128,0) still becomes 0xFC00 and is written as FC then 00. A zero or negative size makes the Bitmap constructor throw before the file is opened, which is reasonable, so I add no separate check. A test should confirm that the 320×240 wrapper output is identical to PackageColorData(f, 320, 240). It should also check that a non-default size gives a file of width×height×2 bytes, with the first two bytes matching the top-left pixel of the scaled image.

The painted bitmap from DrawLabel is still passed straight into the scaling constructor as before. I leave that alone, since the task is only about the output size.

@@ -142,18 +142,18 @@
         }
 
         /// <summary>
-        /// 彩色标签缩放到 320×240，RGB565，每点 2 字节高字节在前
-        /// </summary>
-        public void Package320X240ColorData(string filename)
-        {
-            // The Bitmap(Image, Size) constructor scales the painted label to 320×240 whatever its
-            // own size.
-            using (Bitmap bmp = new Bitmap(DrawLabel(PackageDataOption.pdoNULL), new Size(320, 240)))
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                for (int y = 0; y < 240; y++)
-                {
-                    for (int x = 0; x < 320; x++)
+        /// 彩色标签缩放到 width×height，RGB565，每点 2 字节高字节在前
+        /// </summary>
+        public void PackageColorData(string filename, int width, int height)
+        {
+            // The Bitmap(Image, Size) constructor scales the painted label to width×height
+            // whatever its own size.
+            using (Bitmap bmp = new Bitmap(DrawLabel(PackageDataOption.pdoNULL), new Size(width, height)))
+            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         // For example, orange (255,128,0) gives 31<<11 | 32<<5 | 0 = 0xFC00,
@@ -167,6 +167,14 @@
         }
 
         /// <summary>
+        /// 彩色标签缩放到 320×240（见 PackageColorData）
+        /// </summary>
+        public void Package320X240ColorData(string filename)
+        {
+            PackageColorData(filename, 320, 240);
+        }
+
+        /// <summary>
         /// 打印的图片元素（logo），logo 号为 Property
         /// </summary>
         private EditorItems LogoItems()
